The unit display converter only works in one direction. A two-way binding that shows a localized wire length or wire diameter unit cannot write the user's choice back, because converting back always throws `NotImplementedException`. Please make the reverse direction work, so that a display name produced by the converter turns back into the matching enum member, or into the member name when the bound source is a string. Text that matches no member, or a cleared value, should leave the source as it is. Converting to display names must keep giving the results it gives today.

`Convert` turns a unit value into its display name, and the binding parameter says which enum type the value belongs to. `ConvertBack` has a single statement, which throws `NotImplementedException`. The converter is therefore usable only where the binding never writes to its source. As soon as an editable control is bound two-way through it, the first write-back ends in that exception, whatever the text is.

The reverse lookup needs the same display names that `Convert` hands out. I could write a second pair of switches that map each localized string to a member, but then every new unit would have to be added in two places, and a forgotten one would display correctly yet fail to write back. Instead, `ConvertBack` walks the members from `Enum.GetValues` and asks `Convert` for the label of each one. The member whose label equals the incoming text is the answer. The enums are presumably small, so a linear search on each write-back costs next to nothing.

Both directions have to read the parameter in the same way, since a binding passes one parameter for both. Today the step that turns a type name string into a `Type` sits inline at the top of `Convert`. I move it into `ResolveType`, together with the comment about assembly-qualified names, and call it from both methods. It still calls `Type.GetType` with `true` from the same assembly, so a name that cannot be resolved throws just as it does now. A parameter that is neither a string nor a `Type` gives null there, and `Convert` then skips its lookup block as before.

The result must also fit the source. The header comment says that the forward direction accepts either the enum value or its member name as text, so a source property can be a plain string. For such a source, `targetType` is `typeof(string)`, and I return the member name. Returning the localized label there would be wrong, because the forward direction expects a member name in text. For every other target type I return the boxed enum member, which suits an enum property, a nullable one and a source typed as `object`.

Some input has no matching member: half-typed text, null after a selection is cleared, or a label from another language if the UI language has changed in between. I return `BindingOperations.DoNothing` in these cases, which tells Avalonia to leave the source alone. Returning null would risk overwriting a valid unit, and throwing would turn ordinary user input into an error. The same answer covers a parameter that is not an enum type, and the `IsEnum` check keeps `Enum.GetValues` from throwing on it.

An enum that the converter does not know works as an example. With `typeof(DayOfWeek)` as the parameter, the forward direction falls back to the value's own text, so `DayOfWeek.Monday` is shown as "Monday". Passing "Monday" to `ConvertBack` throws `NotImplementedException` at present. With the new code it gives `DayOfWeek.Monday` for an enum source and the text "Monday" for a string source, while "Mon" gives `BindingOperations.DoNothing`. For `WireLength`, the label that `Convert` returns for a member leads back to that same member.

The comparison is exact, including case. That is enough for text that the converter itself produced, and it avoids guessing between unit abbreviations that differ only in case. If a translation ever gave two members the same label, the first one from `Enum.GetValues` would win, and I accept that because the text alone cannot tell them apart.

Tests should round-trip every member of `WireLength` and `WireDiameter`, once with an enum target and once with a string target, and with the parameter given both as a `Type` and as an assembly-qualified name. They should also pin down that null, unknown text and a non-enum type yield `BindingOperations.DoNothing`, and that an unresolvable type name still throws in both directions. The header comment describes only the forward conversion, so it needs a sentence or two on the way back.

@@ -2,10 +2,13 @@
  * Turns wire length and wire diameter unit values into localized display names. The binding
  * parameter names the enum type, either as a Type or as a type name string, and the value may be
  * the enum itself or its member name as text. Any other type, or a member without a display name,
- * falls back to the value's own text.
+ * falls back to the value's own text. Converting back finds the member whose display name equals
+ * the text and returns it as the enum or, for a string source, as its member name. Anything that
+ * matches no member leaves the source unchanged.
  */
 using System;
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Zaldefen.Products.Tordenia.PmRemote.Models;
 using Zaldefen.Products.Tordenia.PmRemote.Properties;
@@ -19,14 +22,7 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
 
-        // Type.GetType with true throws when the name can't be resolved, and types outside the
-        // calling assembly and the core library need an assembly-qualified name.
-        if (parameter is string sParam)
-        {
-            parameter = Type.GetType(sParam, true);
-        }
-
-        if (parameter is Type t)
+        if (ResolveType(parameter) is Type t)
         {
             if (t == typeof(ObveDex.Model.Units.WireLength))
             {
@@ -71,6 +67,33 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        if (ResolveType(parameter) is Type { IsEnum: true } t && value is string text)
+        {
+            // Convert supplies the labels, so both directions always use the same display names.
+            foreach (object member in Enum.GetValues(t))
+            {
+                if (text.Equals(Convert(member, typeof(string), t, culture)))
+                {
+                    // Convert reads text as a member name, so a string source gets that name
+                    // and not the localized label.
+                    return targetType == typeof(string) ? member.ToString() : member;
+                }
+            }
+        }
+
+        // No member matches: the binding keeps the source value it has.
+        return BindingOperations.DoNothing;
+    }
+
+    private static Type ResolveType(object parameter)
+    {
+        // Type.GetType with true throws when the name can't be resolved, and types outside the
+        // calling assembly and the core library need an assembly-qualified name.
+        if (parameter is string sParam)
+        {
+            return Type.GetType(sParam, true);
+        }
+
+        return parameter as Type;
     }
 }
